The cell command dialog shows only its three separate fields: member, target and hour offset. The user cannot see the command those fields will produce until OK is pressed and the text lands in the cell. When no member is chosen or the target is blank, OK quietly gives back the old text. Nothing in the dialog warns about this.

The dialog should show, while the user edits, the exact command that OK will return. The readout should be empty whenever OK would leave the text as it was. Both the insert path and the modify path need this, and Cancel must behave as it does now.

At present `editCommand` shows the dialog and then does two jobs in two statements. It decides whether a command can be made at all, which needs a member to be selected and a non-blank trimmed target. Then it joins the fields through `BasicRptTool.makeCellCommand`, leaving the offset out when it is 0. The result exists only after `ShowDialog` returns. The form has no control that reflects it. A user who picks a member, types a target and steps the offset has to commit and look at the cell to learn what was written. If they forget the target, OK silently returns the input unchanged.

The fix is a read-only readout under the offset field, with a caption in the same style as the other three labels. The readout must never disagree with what OK returns. So the joining logic should live in one place that both the readout and `editCommand` use, rather than being repeated. I plan to split out a private builder. It returns null when no member is selected or the trimmed target is empty. Otherwise it returns exactly what `editCommand` builds today, with the same member lookup by `SelectedIndex`, the same `Trim()` on the target and the same omission of a zero offset. `editCommand` then becomes: if `ShowDialog` is not OK, return `data`; otherwise return the built command, or `data` when the builder gives null. The order of checks does not change, and neither does any result the callers get.

I considered formatting the preview separately, for example by concatenating the member name, target and offset with a hard-coded separator. I reject that. The start and separator characters belong to `BasicRptTool`, and the existing comment only calls '@' and ':' the defaults. Going through `makeCellCommand` keeps the preview right whatever those codes are set to. Another option is a "Preview" button, but that adds a click to a small dialog. A live update on the three controls' change events costs nothing and cannot go stale.

The preview has to be updated in several places. I will wire `SelectedIndexChanged` on the combo, `TextChanged` on the target box and `ValueChanged` on the numeric field to one handler, and call the update once at the end of the constructor. `modifyCellInputCommand` sets the combo, target and offset before `ShowDialog`, so those assignments fire the events and the preview already shows the existing command when the dialog opens. On the insert path nothing is selected, so the readout starts empty. That empty readout means exactly what it will mean later: OK would hand back the original text.

One subtlety concerns the numeric field. The arrow buttons change `Value` at once. Text typed into the field is probably committed to `Value` only when it is validated, so the preview may lag until focus leaves the field or Enter is pressed. That is the same point at which `editCommand` reads `Value`, so the readout still never shows something OK would not produce. A long command may be cut off at the label's width. That is acceptable for a readout, and the label keeps a fixed border so its position is clear even when empty.

The layout needs room for a fourth row. I will put the caption and readout at y 105, in the column the other fields use. The OK and Cancel buttons move from y 108 to 138, and the client height grows from 145 to 175. In the Korean branch the new caption gets a Korean text, like the other labels. The readout is public, like the edited controls, so the existing dialog tests can read it. All the existing public fields keep their names and types.

Example: suppose the first member is named AI, with the default codes. The user selects it, types " T1 " and sets the offset to -2. Today nothing shows until OK, which returns "@AI:T1:-2". With the new lines the readout reads "@AI:T1:-2" as soon as the offset reaches -2, and OK returns the same string. If the user then clears the target, the readout empties. Pressing OK returns the original `data`, exactly as today.

A test should drive the dialog the way the existing ones do. After `modifyCellInputCommand` loads a command, the readout should equal the command rebuilt from the loaded fields. Changing the target and offset should update it to the value OK then returns. Clearing the target should empty it. Cancel should still return the input untouched.

@@ -22,6 +22,8 @@
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.Label label3;
+		private System.Windows.Forms.Label label4;
+		public System.Windows.Forms.Label label_Preview;
 		public System.Windows.Forms.ComboBox comboBox_Member;
 		public System.Windows.Forms.TextBox textBox_Target;
 		public System.Windows.Forms.NumericUpDown numericUpDown_Offset;
@@ -38,9 +40,14 @@
 				label1.Text="데이터 식별자";
 				label2.Text="태그 / 테이블.컬럼";
 				label3.Text="시간 오프셋 (시)";
+				label4.Text="셀 명령";
 			}
 			foreach(memberConfigStruct member in memberArr)
 				comboBox_Member.Items.Add(member.dataName+"  "+member.sMainDataTypeBuf);
+			comboBox_Member.SelectedIndexChanged+=new EventHandler(fields_Changed);
+			textBox_Target.TextChanged+=new EventHandler(fields_Changed);
+			numericUpDown_Offset.ValueChanged+=new EventHandler(fields_Changed);
+			updatePreview();
 		}
 
 		public string insertCellInputCommand(string data, bool b)
@@ -70,8 +77,18 @@
 		{
 			// The given text also comes back unchanged when no member is chosen or the target is
 			// blank.
-			if(ShowDialog()!=DialogResult.OK || comboBox_Member.SelectedIndex<0 || textBox_Target.Text.Trim().Length==0)
+			if(ShowDialog()!=DialogResult.OK)
 				return data;
+			string command=buildCommand();
+			return (command==null) ? data : command;
+		}
+
+		// Joins the fields into a command, or gives null while no member is chosen or the target
+		// is blank.
+		private string buildCommand()
+		{
+			if(comboBox_Member.SelectedIndex<0 || textBox_Target.Text.Trim().Length==0)
+				return null;
 			memberConfigStruct member=(memberConfigStruct)memberArr[comboBox_Member.SelectedIndex];
 			int offset=(int)numericUpDown_Offset.Value;
 			// An offset of 0 is left out. With the default codes ('@' start, ':' separator),
@@ -79,11 +96,25 @@
 			return BasicRptTool.makeCellCommand(member.dataName,textBox_Target.Text.Trim(),(offset==0) ? "" : offset.ToString());
 		}
 
+		// Shows the command OK would give; empty while OK would give back the text unchanged.
+		private void updatePreview()
+		{
+			string command=buildCommand();
+			label_Preview.Text=(command==null) ? "" : command;
+		}
+
+		private void fields_Changed(object sender, EventArgs e)
+		{
+			updatePreview();
+		}
+
 		private void InitializeComponent()
 		{
 			this.label1 = new System.Windows.Forms.Label();
 			this.label2 = new System.Windows.Forms.Label();
 			this.label3 = new System.Windows.Forms.Label();
+			this.label4 = new System.Windows.Forms.Label();
+			this.label_Preview = new System.Windows.Forms.Label();
 			this.comboBox_Member = new System.Windows.Forms.ComboBox();
 			this.textBox_Target = new System.Windows.Forms.TextBox();
 			this.numericUpDown_Offset = new System.Windows.Forms.NumericUpDown();
@@ -100,6 +131,13 @@
 			this.label3.Location = new System.Drawing.Point(12, 75);
 			this.label3.Size = new System.Drawing.Size(130, 18);
 			this.label3.Text = "Hour offset";
+			this.label4.Location = new System.Drawing.Point(12, 105);
+			this.label4.Size = new System.Drawing.Size(130, 18);
+			this.label4.Text = "Command";
+			this.label_Preview.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+			this.label_Preview.Location = new System.Drawing.Point(148, 105);
+			this.label_Preview.Size = new System.Drawing.Size(200, 18);
+			this.label_Preview.Name = "label_Preview";
 			this.comboBox_Member.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.comboBox_Member.Location = new System.Drawing.Point(148, 12);
 			this.comboBox_Member.Size = new System.Drawing.Size(200, 21);
@@ -113,21 +151,23 @@
 			this.numericUpDown_Offset.Maximum = 9999;
 			this.numericUpDown_Offset.Name = "numericUpDown_Offset";
 			this.button_OK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.button_OK.Location = new System.Drawing.Point(192, 108);
+			this.button_OK.Location = new System.Drawing.Point(192, 138);
 			this.button_OK.Size = new System.Drawing.Size(75, 25);
 			this.button_OK.Name = "button_OK";
 			this.button_OK.Text = "OK";
 			this.button_CANCEL.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.button_CANCEL.Location = new System.Drawing.Point(273, 108);
+			this.button_CANCEL.Location = new System.Drawing.Point(273, 138);
 			this.button_CANCEL.Size = new System.Drawing.Size(75, 25);
 			this.button_CANCEL.Name = "button_CANCEL";
 			this.button_CANCEL.Text = "Cancel";
 			this.AcceptButton = this.button_OK;
 			this.CancelButton = this.button_CANCEL;
-			this.ClientSize = new System.Drawing.Size(360, 145);
+			this.ClientSize = new System.Drawing.Size(360, 175);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.label3);
+			this.Controls.Add(this.label4);
+			this.Controls.Add(this.label_Preview);
 			this.Controls.Add(this.comboBox_Member);
 			this.Controls.Add(this.textBox_Target);
 			this.Controls.Add(this.numericUpDown_Offset);
